The serial device type works out the port number by dropping the first four characters of the port text. That only works for names written with a space, such as "COM 3". "COM3" throws, so reading the saved setup falls back to no port. "COM13" quietly gives port 3.

The port number should be read as the number that follows the port name, whether or not there is a space and however many digits it has. Names that parse correctly today, such as "COM 3", must still give the same port.

The port number is parsed in two places: `ComPortChanged` and `DerivedReadXML`. Both use the same expression, `UInt32.Parse(CommsSettings.Remove(0,4))`, so both assume the port name is exactly four characters long, "COM" plus a space. For "COM 3" that leaves "3" and gives port 3, which is what the existing tests depend on.

Any other spelling breaks it. "COM3".Remove(0,4) leaves an empty string, so `UInt32.Parse` throws.
- In `DerivedReadXML` the catch then sets CommPort to 0 and EchoOn to true, and returns false. A valid port silently becomes unassigned.
- In `ComPortChanged` nothing catches the exception around the parse, so it probably escapes to whoever changed the port.

"COM13" is worse because it does not fail. Remove(0,4) leaves "3", and the device ends up talking to port 3 instead of 13. The comment at the top of `DerivedReadXML` even claims that "COM3" gives CommPort 3, which is not what the current lines do.

I want one small private static helper that skips everything before the first digit and parses the rest, trimmed. Both call sites will use it, so the two paths cannot drift apart again.

I considered checking for a literal "COM" prefix instead. It looks tidier, but today any four-character name followed by a number parses. Something like "TTY 3" gives 3, and a prefix check would start throwing for it. Skipping non-digits keeps every name that works now working, as long as its first four characters contain no digit, and also handles the missing-space and multi-digit cases.

Walking through some inputs under the new helper:
- "COM 3" skips four characters and gives 3, the same as before.
- "COM3" gives 3, where it used to throw.
- "COM13" gives 13, where it used to give 3.
- Trailing spaces are trimmed, so "COM 3 " also gives 3.

The error paths should keep their current outcomes:
- Text with no digits at all, such as "Resource Missing" reaching `DerivedReadXML`, skips to the end and parses an empty string. That throws, just as "urce Missing" does today, so the catch still resets to port 0 and echo on.
- "Resource Missing (COM3)" leaves "3)", which still throws.
- A null `CommsSettings` fails on the `Length` check with the same kind of exception that `Remove` throws now.

The guard conditions in `ComPortChanged` stay as they are, and so does the "Not Assigned" branch in `DerivedReadXML`. I am only replacing the parsing expression inside them.

I use `Char.IsDigit` and `Substring` from the standard library, so no new import is needed. `UInt32.Parse` is already in use. Callers see no new public surface. `CommPort` is still a UInt32 set in the same two places, and the XML format is untouched, since only `EchoOn` is ever written as an extra attribute.

Besides the new helper, the misleading comment in `DerivedReadXML` has to change. It should say that the port number is whatever digits follow the name, and that only text without a usable number lands in the catch. I will give the helper a short doc comment that explains why a fixed offset was not good enough.

A test should pin down the four cases above:
- "COM 3" still yields 3 after `ComPortChanged`.
- "COM3" yields 3 rather than 0 after reading XML.
- "COM13" yields 13.
- Something like "Resource Missing" read through `DerivedReadXML` still returns false with CommPort 0.

The clone test that sets "COM 3" should keep passing unchanged, because the clone's CommsSettings text is copied as it is.

@@ -130,7 +130,7 @@
 				if((CommsSettings != "Not Assigned")&&(CommsSettings != "Resource Missing")&&(CommsSettings != "Resource Missing (" + ComPortID + ")")&&(PortConfiguration != null)&&(PortConfiguration is CKT_HelixSerialPortSettings))
 				{
 					//Update the ComPort property of the serial port configuration 
-					((CKT_HelixSerialPortSettings)PortConfiguration).CommPort = UInt32.Parse(CommsSettings.Remove(0,4));
+					((CKT_HelixSerialPortSettings)PortConfiguration).CommPort = ParsePortNumber(CommsSettings);
 				}
 			}
 		}
@@ -194,8 +194,9 @@
 		/// <returns></returns>
 		protected override bool DerivedReadXML(XmlReader xmlFileReader)
 		{
-			// The CommsSettings text is expected to begin with four characters before the port
-			// number, so "COM3" gives CommPort 3; any other format throws and lands in the catch.
+			// The CommsSettings text is expected to hold the port number after the port name, with
+			// or without a space, so "COM 3" and "COM3" give CommPort 3 and "COM13" gives 13; text
+			// without a usable number throws and lands in the catch.
 			bool bResult				= true;
 			try
 			{
@@ -215,7 +216,7 @@
 					else
 					{
 						// up the serial port settings please--very very important
-						((CKT_HelixSerialPortSettings)PortConfiguration).CommPort	= UInt32.Parse(CommsSettings.Remove(0,4));
+						((CKT_HelixSerialPortSettings)PortConfiguration).CommPort	= ParsePortNumber(CommsSettings);
 					}
 
 					// the dad of all bodies. This is how we get the extra info from the XML file
@@ -299,6 +300,25 @@
 		#region Private Methods etc.
 
 		/// <summary>
+		/// Pulls the port number out of the CommsSettings text. Whatever name precedes the
+		/// number is skipped, with or without a space, so "COM 3", "COM3" and "COM13" all give
+		/// their real port number rather than relying on a fixed four character prefix.
+		/// Text with no usable number throws, exactly as before.
+		/// </summary>
+		/// <param name="sCommsSettings"></param>
+		/// <returns></returns>
+		private static UInt32 ParsePortNumber(string sCommsSettings)
+		{
+			int iStart					= 0;
+			// skip the port name up to the first digit
+			while((iStart < sCommsSettings.Length)&&(!Char.IsDigit(sCommsSettings[iStart])))
+			{
+				iStart++;
+			}
+			return UInt32.Parse(sCommsSettings.Substring(iStart).Trim());
+		}
+
+		/// <summary>
 		/// This is a necessary evil which future proofs a common error conditoin
 		/// which will send you into a windlost froth at the gob:-
 		///
